The Codec setting only affects stream builds. A caller who sets Codec to H264 and then starts a file build from numbered JPEG files still gets ffmpeg's default encoder for the output extension, and nothing says the choice was ignored. File builds should honour H264 the same way stream builds do: use the libx264 encoder and pass no quality limits. MPEG4 file builds, the default that existing callers use, must produce exactly the arguments they get today. A Codec value outside the defined set should fail file-build validation with a clear message.

Today `_BeginBuild` builds one fixed argument string. It puts -r before -i, then -b, -s, -qmin and -qmax, then the quoted output path, and it never reads `this.Codec`. The enum's own comments say so: MPEG4 is "used only by stream builds" and "file builds ignore Codec". `_BeginStreamBuild`, by contrast, branches on `VideoBuilderCodec.H264` and passes "-vcodec libx264" with no -qmin or -qmax. So one instance gives different encoders for the same Codec value depending on which build method the caller uses. That is the gap I want to close.

The main constraint is the existing file-build caller. It sets BitRate, both quality limits, size and frame rate, but not Codec, so it runs with the constructor default of MPEG4. For that caller the argument string has to stay byte for byte the same. For that reason I don't make MPEG4 add "-vcodec mpeg4" in file builds, even though the stream branch does. Forcing the encoder would change what ffmpeg picks for an .mp4 output and could change the files that caller produces. MPEG4 in a file build will keep meaning what it means now: no -vcodec, so the encoder follows the output extension, and the quality pair is applied. I'll write that into the enum comment so nobody assumes MPEG4 always means the mpeg4 encoder.

For H264 I follow the stream branch's choices. I add " -vcodec libx264" right after the input and leave out -qmin and -qmax, because the H264 doc already states the quality settings have no effect with H264, and the file build should match. Unlike the stream build, -b is still always passed. `_Validate` requires BitRate in 100 to 100000, and the BitRate comment says file builds always pass -b, so nothing about bit rate changes.

I could rebuild the whole string in an if/else with two full copies of the argument expression, as the stream method does. I prefer two small pieces, an encoder part and a quality part, dropped into the single existing expression. The ordering of -r, -i, -b, -s and the output then sits in one place, and it is easy to see that the MPEG4 ordering is untouched. For MPEG4 the encoder part is empty and the quality part is " -qmin N -qmax M", exactly the text it replaces. For H264 the encoder part is " -vcodec libx264" and the quality part is empty.

An example makes this concrete. Take FrameRate 10, an input pattern of C:\frames\img%05d.jpg, BitRate 500, size 320x240, QualityMinimum 2, QualityMaximum 10, and output C:\out\clip.mp4. With MPEG4, the arguments are ` -r 10 -i "C:\frames\img%05d.jpg" -b 500 -s 320x240 -qmin 2 -qmax 10 "C:\out\clip.mp4"` both now and afterwards. With H264 they are that same string today. Afterwards they become ` -r 10 -i "C:\frames\img%05d.jpg" -vcodec libx264 -b 500 -s 320x240 "C:\out\clip.mp4"`.

Once the file build actually reads Codec, a value outside the enum matters. Something like `(VideoBuilderCodec)7` would quietly fall into the MPEG4 branch. I add an `Enum.IsDefined` check to the `_Validate` chain after the CountDigits check, failing with "Invalid Codec setting". It goes through the same result-false path as the other setting errors, so the caller sees a false return and the message in ErrorMessage. The quality range check stays in `_Validate` for both codecs. Values outside 1 to 31 are still rejected even for H264, where they are not used. That keeps existing rejections identical and matches the stream validator, which also checks them regardless of codec.

I leave `_ValidateForStream` and the stream argument construction alone. The stream path already has a long-standing fallback where anything other than H264 is treated as MPEG4, and changing its validation is not part of making file builds honour Codec. `QualityMinimum` keeps its overwrite-to-2 rule, which applies only to stream MPEG4 builds, and its doc remains accurate.

Several comments become false and need mending. The enum summary says the codecs are supported by the stream build only. The MPEG4 and H264 comments describe file builds as ignoring Codec. The `Codec` property doc is a one-liner that gives no hint of the per-build meaning. The comment above the file-build arguments lists "-b, -s, -qmin and -qmax" as what follows -i, which is no longer the whole story. The class header describes the file build without mentioning the encoder, so I'll add a short clause there too.

Edge cases. A file build with H264 and QualityMaximum 40 is still refused by the quality check, as it is today. A file build with the default MPEG4 and BitRate 0 is still refused by the BitRate check. Progress parsing and the 100-percent success rule depend only on the stderr frame lines and the .jpg file count, not on the encoder, so they are unaffected. libx264 prints the same "frame=" lines. If an ffmpeg build lacks libx264, the run prints no successful frame lines or fails early. The existing rule that anything short of exactly 100 percent reports an error with the stderr log then surfaces that through BuildComplete, which is the right outcome.

A test should pin a few things. First, a file build with MPEG4 still produces a video with the current settings. Second, a file build with H264 produces a video whose encoder is H.264. Third, setting Codec to an undefined value makes BeginBuild return false with ErrorMessage "Invalid Codec setting", and leaves the instance free so a corrected second call succeeds. Because the file build doesn't fill FFMPEGCommandLine, argument checks have to go through the produced file rather than the property.

@@ -1,7 +1,8 @@
 /*
  * Encodes JPEG images into a video file by running ffmpeg as a child process, in one of two ways.
  * In a file build, BeginBuild validates the settings and starts a worker thread that runs ffmpeg
- * over numbered .jpg files in a folder, reads its stderr to raise BuildProgress, then raises
+ * over numbered .jpg files in a folder, using libx264 when Codec is H264, reads its stderr to
+ * raise BuildProgress, then raises
  * BuildComplete. In a stream build, BeginStreamBuild starts ffmpeg reading JPEG data from its
  * standard input, each StreamBuildImagesAdd call writes one image to that pipe, and
  * StreamBuildComplete closes the pipe and waits for a pool thread that reads stderr and compares
@@ -22,18 +23,19 @@
     public class VideoBuilder
     {
         /// <summary>
-        /// The codecs supported by the stream build.
+        /// The codecs supported by stream and file builds.
         /// </summary>
         public enum VideoBuilderCodec
         {
             /// <summary>
-            /// Used only by stream builds, where it selects ffmpeg's mpeg4 encoder and honours the
-            /// quality settings when BitRate is below 1; file builds ignore Codec.
+            /// In stream builds it selects ffmpeg's mpeg4 encoder and honours the quality settings
+            /// when BitRate is below 1; in file builds it passes no -vcodec, so ffmpeg picks the
+            /// encoder from the output extension, and always passes -qmin and -qmax.
             /// </summary>
             MPEG4 = 0,
             /// <summary>
-            /// Selects the libx264 encoder in stream builds; that branch passes no -qmin or -qmax,
-            /// so QualityMinimum and QualityMaximum have no effect with H264.
+            /// Selects the libx264 encoder in stream and file builds; neither passes -qmin or
+            /// -qmax, so QualityMinimum and QualityMaximum have no effect with H264.
             /// </summary>
             H264=1
         }
@@ -100,7 +102,9 @@
             public int CountDigits { get; set; }
 
             /// <summary>
-            /// Codec to use when creating video files.
+            /// Codec to use when creating video files; read by both BeginBuild and
+            /// BeginStreamBuild. File builds reject values outside VideoBuilderCodec, while
+            /// stream builds treat any value other than H264 as MPEG4.
             /// </summary>
             public VideoBuilderCodec Codec { get; set; }
 
@@ -529,6 +533,13 @@
                         result = false;
                         this.ErrorMessage = "Invalid CountDigits setting";
                     }
+                    else if (!Enum.IsDefined(typeof(VideoBuilderCodec), this.Codec))
+                    {
+                        // The file build branches on Codec, so an undefined value is refused
+                        // instead of silently falling back to MPEG4.
+                        result = false;
+                        this.ErrorMessage = "Invalid Codec setting";
+                    }
                     else if (this.QualityMinimum < 1 || this.QualityMinimum > 31 || this.QualityMaximum < 1 || this.QualityMaximum > 31)
                     {
                         result = false;
@@ -580,15 +591,34 @@
                         string ipath = Path.Combine(FrameSourcePath, this.FrameFilePrefix+ "%0" + this.CountDigits.ToString() + "d.jpg");
                         p.StartInfo.FileName = ffmpegexepath;
                         // -r is placed before -i, so it sets the rate at which the frame files
-                        // are read. -b, -s, -qmin and -qmax follow -i, so they apply to the output.
+                        // are read. The encoder choice, -b, -s and the quality pair follow -i, so
+                        // they apply to the output.
                         // The input pattern and the output path are wrapped in double quotes,
                         // which is why validation rejects '"' in those names.
+                        string encoderargs;
+                        string qualityargs;
+                        if (this.Codec == VideoBuilderCodec.H264)
+                        {
+                            // Matches the stream build: libx264 is named and no -qmin/-qmax is
+                            // passed, so only the bit rate steers the output.
+                            encoderargs = " -vcodec libx264";
+                            qualityargs = string.Empty;
+                        }
+                        else
+                        {
+                            // MPEG4 keeps the long-standing file build arguments: no -vcodec, so
+                            // ffmpeg picks the encoder from the output extension.
+                            encoderargs = string.Empty;
+                            qualityargs = " -qmin " + this.QualityMinimum.ToString()
+                                + " -qmax " + this.QualityMaximum.ToString();
+                        }
+
                         p.StartInfo.Arguments = " -r " + this.FrameRate.ToString() 
                             + " -i \"" +  ipath + "\""
+                            + encoderargs
                             + " -b " + this.BitRate.ToString() 
                             + " -s " + this.OutputSize.Width.ToString()+"x"+this.OutputSize.Height.ToString() 
-                            + " -qmin " + this.QualityMinimum.ToString()
-                            + " -qmax " + this.QualityMaximum.ToString()
+                            + qualityargs
                             + " \"" + this.VideoOutputFile + "\"";
 
                         p.EnableRaisingEvents = false;
